Colour settings reject the common #RRGGBB notation, so anyone typing or pasting a web colour must first work out its stored form. Accept that notation for both colour types, still keep the value in the form colours are stored in today, and refuse malformed hex with a FormatException.

The colour case handles empty text and then goes straight to the stored forms, such as the three comma-separated components of ColorRGB. Nothing there recognises a leading "#", so "#FF8000" is not understood as a colour. Typed text also passes through this conversion as a check before it is stored, so what the reader refuses cannot be entered either.

Teaching the reader the notation is only half of it. The string branch of ConvertValueToString returns text as typed unless it reads as an Enum, so "#FF8000" would then be stored literally. Other code that probably reads the stored text directly would meet a form it does not know. Enum names already set the precedent: they are accepted as typed but stored as a number. I follow that for hex colours by handing the parsed Color back to ConvertValueToString, which writes it as it writes any Color value. I limit this to text starting with "#", so colour text in today's forms is still kept exactly as typed, and empty text stays empty.

I take exactly six digits and make the colour opaque. Eight digits are ambiguous, since some notations put alpha first and others last, and three-digit shorthand is not needed for the purpose. Parsing with AllowHexSpecifier admits neither signs nor inner spaces, so "#12 456" and "#FF80" both give a FormatException naming the text, while spaces around the whole value are trimmed. The comment saying the parsed result is kept only for enums has to change too.

For a ColorRGB setting, "#FF8000" fails today; afterwards it reads as red 255, green 128, blue 0 and should be stored as "255,128,0". For a plain Color the same text should become "-32768", the signed number of opaque FF8000. Tests should pin both stored texts, lower-case digits, the malformed cases, and that "255, 128, 0" typed for ColorRGB keeps its spaces.

@@ -308,6 +308,15 @@
                 case ValueKind.Color:
                     if (empty)
                         return Color.Empty;
+                    // Both colour types also read "#RRGGBB", always with full alpha.
+                    if (value.Trim().StartsWith("#", StringComparison.Ordinal))
+                    {
+                        string hex = value.Trim().Substring(1);
+                        int code;
+                        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, invariant, out code))
+                            throw new FormatException(string.Format("'{0}' is not a #RRGGBB colour.", value));
+                        return Color.FromArgb(255, Color.FromArgb(code));
+                    }
                     // ColorRGB is kept as three comma-separated components; "255, 128, 0" gives
                     // red 255, green 128, blue 0 with full alpha. A component outside 0 to 255
                     // makes FromArgb throw ArgumentException.
@@ -374,10 +383,13 @@
                 // A name picked from an enum's list is stored as its number.
                 string text = (string)value;
                 // Parsing here acts as a check: bad text throws before any setter stores it, and
-                // the parsed result is kept only for enums. Example: for an enum list type, a
-                // member's name comes back as its number in text, while "007" for an Int setting
-                // is stored as "007".
+                // the parsed result is kept only for enums and "#RRGGBB" colours. Example: for an
+                // enum list type, a member's name comes back as its number in text, while "007"
+                // for an Int setting is stored as "007".
                 object read = ConvertToValueType(type, text);
+                // A hex colour is stored in the same form as a Color value, never as typed.
+                if (read is Color && text.Trim().StartsWith("#", StringComparison.Ordinal))
+                    return ConvertValueToString(type, read);
                 return read is Enum ? Convert.ToInt64(read, invariant).ToString(invariant) : text;
             }
             // Typed values are written in the invariant forms that ConvertToValueType reads back.
